A purchase invoice line stores five separate commission amounts, any of which may be empty, but offers no total for them. Code that needs the line's whole commission must add them itself, and one empty amount turns a plain sum into null. The line should expose a read-only total, empty only when all five are, leaving the table unchanged.

The line carries Importe_comision1 to Importe_comision5 as independent nullable decimals, and nothing on the class brings them together. The header comment even says the class holds no logic. The trap for anyone who wants the total is C#'s lifted addition: a decimal? plus a null decimal? is null. With Importe_comision1 at 10, Importe_comision4 at 2.5 and the others null, the obvious five-term sum gives null, although the line clearly carries 12.5 of commission.

I want the total on the entity as a computed, get-only property, Importe_total_comisiones. A stored column would need a schema change and could drift from its parts, since each amount is set separately. Marking the property NotMapped keeps it out of the table. EF Core would probably skip a property without a setter by convention anyway, but the attribute states the intent, and its namespace already supplies the Column attribute used on these amounts. The cost is that a database query cannot translate the property, so it is meant for loaded lines, and the comment should say so.

The null rule needs care. If every missing amount simply counted as zero, a line with no commission data would report 0 and look the same as one where zero was recorded. So five nulls give null, while any present value makes the missing ones count as zero. The example above then gives 12.5, and a single stored 0 gives 0. Negative amounts just add in with their sign. The property neither rounds nor looks at the Valor_ fields, so it reflects only what was stored.

The header sentence about holding no logic stops being true, so it has to be reworded while keeping the point that stored amounts stay exactly as set. Tests should pin the all-null case, the mixed case, a lone zero, and that the EF model has no column for the total. If these entities are serialized directly anywhere, the total would probably appear in that output, which still has to be checked.

@@ -3,7 +3,8 @@
  * at fixed precision, and scalar key columns each paired with a navigation property. Each line
  * belongs to a Fac_compra through the pair Serie and Numero. Rows in Fac_compra_lineas_impuestos,
  * Fac_compra_lineas_lotes and Fac_compra_repartos point back to a line through its Id. The class
- * holds no logic, so every amount is stored exactly as the code that fills it sets it. The
+ * only adds up the commission amounts, in one read-only property that is not mapped to a column;
+ * every stored amount is kept exactly as the code that fills it sets it. The
  * attributes fix column types, lengths, keys and indexes, so changing one changes the mapping that
  * the table must match.
  */
@@ -257,6 +258,25 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_comision5 { get; set; }
 
+    /// <summary>
+    /// Sum of Importe_comision1 to Importe_comision5, where a missing amount counts as zero. It is
+    /// null only when all five are null. It has no column, so use it on loaded lines and not
+    /// inside a database query.
+    /// </summary>
+    [NotMapped]
+    public decimal? Importe_total_comisiones
+    {
+        get
+        {
+            if (Importe_comision1 == null && Importe_comision2 == null && Importe_comision3 == null
+                && Importe_comision4 == null && Importe_comision5 == null)
+                return null;
+
+            return (Importe_comision1 ?? 0m) + (Importe_comision2 ?? 0m) + (Importe_comision3 ?? 0m)
+                + (Importe_comision4 ?? 0m) + (Importe_comision5 ?? 0m);
+        }
+    }
+
     public byte? Tipo_calculo_comision2 { get; set; }
 
     public byte? Tipo_calculo_comision3 { get; set; }
